A favorite keeps its plugin guid as plain text, so finding out whether it belongs to a given plugin means comparing strings. The same guid written in upper case or in braces then looks like a different plugin. Favorites should offer IsForPlugin, which takes guid text and answers regardless of letter case, hyphens or enclosing brackets. Stored values and the existing PluginGuid property must stay as they are.

PluginGuid is a thin mapping onto the SettingValue column: the getter casts the column to string and the setter stores whatever text it is handed. Nothing settles on one spelling of a guid. The start page fills the property in two ways, once from the ToString of a menu item's Tag and once from the ToString of a plugin item's Id. Those two probably agree today, but the entity neither guarantees it nor gives a way to ask the question that matters, which is whether this favorite stands for that plugin.

Take a stored value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a candidate of {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. They are the same guid, yet comparing PluginGuid with the candidate by == gives false. With IsForPlugin both sides lose their brackets and hyphens, the remaining 32 digits are compared without regard to case, and the answer is true. A candidate that differs in even one digit still gives false.

The tempting alternative is to normalise in the PluginGuid setter. I reject that because it alters what is written to SettingValue, and rows saved earlier would still hold the old spelling, so a comparison would have to cope with both anyway. Putting the tolerance in the question leaves the stored format and the property alone. I also considered parsing both sides into Guid values, but the Guid constructor throws on malformed text, and a yes-or-no question should not fail because one row holds something odd. The price is that text which is not a guid at all is compared just as loosely, so a-b would match ab; for a column meant to hold plugin guids I accept that.

A freshly created favorite needs care. Before its plugin is assigned, the column probably holds DBNull, and the cast in the PluginGuid getter would throw on that. The new method therefore reads the column with as string, so a missing value becomes null and then an empty text. An empty stored text never matches, not even an empty or null argument, because a favorite without a plugin should not claim to belong to one. A null argument against a filled row simply gives false.

Nothing else has to change: the bracket characters sit in a private array beside the section name constant, and existing callers keep the property they use now. A test should pin down the lower-case hyphenated form against the braced upper-case form, the form without hyphens, surrounding spaces, a guid differing in one digit, and a new row with no plugin asked about null. It should also check that PluginGuid still returns exactly the text that was assigned after IsForPlugin has been called.

@@ -15,6 +15,9 @@
     public class Favorite : EntityMonitored
     {
         public const string FAVORITES_SECTION_NAME = "favorites"; 
+
+        // Characters that may enclose a guid in its textual forms.
+        private static readonly char[] GUID_BRACKETS = new char[] { '{', '}', '(', ')' };
 
         public Favorite(EntitySet aEntitySet, DataRow aDataRow)
             : base(aEntitySet, aDataRow)
@@ -66,6 +69,29 @@
             set { this["SettingValue"] = value; }
         }
 
+        // Tells whether this favorite refers to the plugin with the given guid. Letter case,
+        // hyphens and enclosing brackets are ignored. A favorite without a plugin matches nothing.
+        public bool IsForPlugin(string aPluginGuid)
+        {
+            // Read with "as", since the column of a new row may still be DBNull.
+            string storedGuid = NormalizeGuidText(this["SettingValue"] as string);
+
+            return storedGuid.Length > 0
+                && String.Equals(storedGuid, NormalizeGuidText(aPluginGuid),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces guid text to its bare digits for comparison only; the result is never stored.
+        private static string NormalizeGuidText(string aGuidText)
+        {
+            if (aGuidText == null)
+            {
+                return String.Empty;
+            }
+
+            return aGuidText.Trim().Trim(GUID_BRACKETS).Replace("-", String.Empty);
+        }
+
         public string Comment
         {
             // A DBNull column reads as an empty string here, since DBNull.ToString returns an
